Browsing an album in the music-selection panel stops dead at both ends. On the last track the Next arrow disappears, and on the first track Prev disappears. To get from the end of a long album back to its start, a player has to tap Prev once for every track. Designers want to be able to switch the panel to looping browsing, where Next on the last track shows the first track and Prev on the first shows the last, with both arrows visible. The current behaviour must stay the default, and single-track views must not change.

Navigation today is handled by two small handlers. OnPrevClicked only acts while mCurrentInfoIndex is above 0. It decrements the index, calls UpdateMusicInfo, starts a +360 degree spring spin on m_Panel and hides m_DetailInfo until onFlipAnimationEnded shows it again. OnNextClicked is its mirror image, with a -360 degree spin. Its guard is mCurrentInfoIndex < mMusicList.Count, so the index can be pushed one past the last track, where UpdateMusicInfo silently draws nothing. That never happens through the UI, because UpdateMusicInfo hides the arrow first.

The arrow visibility is what fixes the dead ends. In album mode, with more than one track, UpdateMusicInfo sets m_PrevBtn active only when mCurrentInfoIndex - 1 >= 0, and m_NextBtn only when mCurrentInfoIndex + 1 < Count. The comment there gives the example directly: with 3 tracks at index 0, only Next is shown. There is no way to jump across the ends, so going from track 20 of 20 back to track 1 takes nineteen taps and nineteen spins.

I want an opt-in setting rather than a change of behaviour. This panel is created and activated from three different owners: the music list, the player's info screen and the store. The latter two open it in single-track mode with a music index. A public serialized bool on the component is the natural form here. Every other setting on this class is a public inspector field. It defaults to false, so every existing prefab and every call to Active keeps exactly today's behaviour. A new parameter on Active would have meant touching the base signature and every caller, for no gain.

Looping only makes sense when the panel really browses. UpdateMusicInfo treats !m_bIsAlbum && m_nMusicIndex != -1 as single-track mode. In that mode it hides both arrows and forces the index onto the matching music_idx. So I define looping as active only when the setting is on, the list has more than one track, and the panel is not in that mode: m_bIsAlbum || m_nMusicIndex == -1, the exact negation. With a single track there is nothing to loop to, and wrapping would just spin the panel onto the same track.

Rather than stuffing the wrap arithmetic into each handler, I give each direction a small function that returns the target index, or -1 when no move is allowed. With looping off these reproduce the current guards exactly. Prev returns mCurrentInfoIndex - 1 when the index is above 0. Next returns mCurrentInfoIndex + 1 whenever the index is below Count. I deliberately keep Next's slightly loose bound, because changing it is not part of this request. With looping on, Next returns index + 1 while that is inside the list and 0 otherwise. Prev returns index - 1 when the index is between 1 and Count, and Count - 1 otherwise. Since looping requires Count > 1, the wrapped targets are always valid positions and never collide with the -1 sentinel.

The three flips in the class share the same sequence: the slide sound, the index change, UpdateMusicInfo, the AnimateRotation.Do call with spring easing over 0.5 s, and hiding m_DetailInfo. They are OnPrevClicked, OnNextClicked and the non-empty branch of RefreshSelectData. They differ only in the target index and the sign of the spin. Now that the handlers compute their target separately, I pull that sequence into one private routine that takes the index and the Y spin. Prev passes +360, Next and RefreshSelectData pass -360. This keeps a wrapped step indistinguishable from a normal one, and keeps the three flips from drifting apart if someone later tunes the animation.

The order inside the routine needs one check. RefreshSelectData currently sets mCurrentInfoIndex = 0 before playing the sound, while the handlers play the sound first. Playing a sound does not read the index, so unifying on sound, then index, then redraw does not change what either path shows. The animation still starts after UpdateMusicInfo, and the details are still hidden last. onFlipAnimationEnded is untouched, so it still re-shows the details and redraws at the end of the spin.

For wrapped steps I keep the spin tied to the button and not to the distance travelled. Next always spins -360 and Prev always +360. A player who taps Next on the last track expects the same motion as every other Next, not a reverse spin that suggests going backwards.

UpdateMusicInfo needs a matching change, or the wrap could never be reached through the UI. Inside the album-mode branch with Count > 1, when the setting is on, both arrows become active regardless of position. Otherwise the existing neighbour checks run unchanged. Inside that branch the single-track condition is already false and Count > 1 already holds, so checking the setting alone is equivalent to the full looping condition. The existing comment there becomes wrong, so I rewrite it to cover both cases and keep the 3-track example. The comment at the top of OnPrevClicked also says "only while a previous track exists", which is no longer always true, so it needs rewording too.

A concrete case: an album of 3 tracks at index 2. Today Next is hidden, since 2 + 1 < 3 is false, and only Prev is shown. If OnNextClicked were triggered anyway, it would move the index to 3 and UpdateMusicInfo would return early, leaving stale details. With the setting on, both arrows are shown, and Next computes a target of 0. The panel spins -360 and draws the first track. Prev at index 0 today does nothing. With the setting on it targets 2 and spins +360.

With two tracks and looping on, both arrows always lead to the other track. That is harmless and matches what a carousel does. With an empty list, the looping condition is false because Count is not above 1. Prev returns -1, and Next returns -1 too under the unchanged loose bound, where 0 < 0 fails for index 0, so the empty-list behaviour stays as it is. In single-track mode the arrows stay hidden and the looping condition is false, so nothing new can happen even if a handler were invoked.

Nothing outside the panel is affected. mCurrentInfoIndex remains the only navigation state, and OnPlayClicked and OnStoreClick still snapshot it into SavedData. They never see a value that could not already occur. The arrow callbacks, the ranking panel refresh and the image download in UpdateMusicInfo all run as before. The setting touches only the navigation targets and the arrow visibility.

A test should pin down four things. With the setting off, arrow visibility and index movement are identical to today at the start, middle and end of a 3-track album. With it on, Next at index 2 lands on 0 and Prev at 0 lands on 2, with both arrows active at every position. In single-track mode, both arrows stay hidden whatever the setting says. RefreshSelectData still resets to index 0 and hides the details until the flip ends.

@@ -64,6 +64,14 @@
     public PackedSprite m_DemoIcon;
 
     /// <summary>
+    /// When set, album browsing wraps around: Next on the last track shows the first one and Prev
+    /// on the first track shows the last one, so both arrows stay visible whenever more than one
+    /// track is listed. Off by default, which hides the arrow at each end. Single-track mode is
+    /// never affected.
+    /// </summary>
+    public bool m_LoopNavigation = false;
+
+    /// <summary>
     /// Set once play has been committed, so repeated taps cannot start loading twice; only
     /// OnLoadingCanceled clears it.
     /// </summary>
@@ -141,49 +149,83 @@
 
     private void OnPrevClicked(IUIObject obj)
     {
-        // Moves back only while a previous track exists. The index changes and is redrawn at once,
-        // then the panel spins +360 degrees on Y with spring easing over 0.5 s, and the details
-        // stay hidden until the spin ends.
-        if (mCurrentInfoIndex > 0)
-        {
-            PB_Audio.PlaySound(m_slideSoundName);
-            --mCurrentInfoIndex;
-            UpdateMusicInfo();
-            AnimateRotation.Do(m_Panel,
-                EZAnimation.ANIM_MODE.By,
-                Vector3.zero,
-                new Vector3(0, 360, 0),
-                EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Spring),
-                0.5f,
-                0f,
-                null,
-                onFlipAnimationEnded);
-
-            m_DetailInfo.SetActiveRecursively(false);
+        // Moves back while a previous track exists, or to the last track when looping is active.
+        // The index changes and is redrawn at once, then the panel spins +360 degrees on Y with
+        // spring easing over 0.5 s, and the details stay hidden until the spin ends.
+        int prevIndex = GetPrevInfoIndex();
+        if (prevIndex >= 0)
+        {
+            FlipToInfoIndex(prevIndex, 360f);
         }
     }
 
     private void OnNextClicked(IUIObject obj)
     {
-        // Moves to the next track and spins the other way (-360 degrees). UpdateMusicInfo ignores
-        // an index outside the list, so nothing is drawn for it.
-        if (mCurrentInfoIndex < mMusicList.Count)
-        {
-            PB_Audio.PlaySound(m_slideSoundName);
-            ++mCurrentInfoIndex;
-            UpdateMusicInfo();
-            AnimateRotation.Do(m_Panel,
-                EZAnimation.ANIM_MODE.By,
-                Vector3.zero,
-                new Vector3(0, -360, 0),
-                EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Spring),
-                0.5f,
-                0f,
-                null,
-                onFlipAnimationEnded);
-
-            m_DetailInfo.SetActiveRecursively(false);
-        }
+        // Moves to the next track, or to the first track when looping is active, and spins the
+        // other way (-360 degrees). UpdateMusicInfo ignores an index outside the list, so nothing
+        // is drawn for it.
+        int nextIndex = GetNextInfoIndex();
+        if (nextIndex >= 0)
+        {
+            FlipToInfoIndex(nextIndex, -360f);
+        }
+    }
+
+    /// <summary>
+    /// Looping applies only when it is switched on, more than one track is listed and the panel is
+    /// not in single-track mode.
+    /// </summary>
+    private bool IsLoopNavigationActive()
+    {
+        return m_LoopNavigation && mMusicList.Count > 1 && (m_bIsAlbum || m_nMusicIndex == -1);
+    }
+
+    /// <summary>
+    /// Returns the index Prev moves to, or -1 when it may not move. When looping is active the
+    /// first track leads to the last one.
+    /// </summary>
+    private int GetPrevInfoIndex()
+    {
+        if (IsLoopNavigationActive())
+        {
+            return (mCurrentInfoIndex > 0 && mCurrentInfoIndex <= mMusicList.Count) ? mCurrentInfoIndex - 1 : mMusicList.Count - 1;
+        }
+        return (mCurrentInfoIndex > 0) ? mCurrentInfoIndex - 1 : -1;
+    }
+
+    /// <summary>
+    /// Returns the index Next moves to, or -1 when it may not move. When looping is active the
+    /// last track leads to the first one.
+    /// </summary>
+    private int GetNextInfoIndex()
+    {
+        if (IsLoopNavigationActive())
+        {
+            return (mCurrentInfoIndex >= 0 && mCurrentInfoIndex + 1 < mMusicList.Count) ? mCurrentInfoIndex + 1 : 0;
+        }
+        return (mCurrentInfoIndex < mMusicList.Count) ? mCurrentInfoIndex + 1 : -1;
+    }
+
+    /// <summary>
+    /// Shared flip for every track change: plays the slide sound, moves to newIndex, redraws, spins
+    /// the panel by spinY degrees on Y and hides the details until onFlipAnimationEnded.
+    /// </summary>
+    private void FlipToInfoIndex(int newIndex, float spinY)
+    {
+        PB_Audio.PlaySound(m_slideSoundName);
+        mCurrentInfoIndex = newIndex;
+        UpdateMusicInfo();
+        AnimateRotation.Do(m_Panel,
+            EZAnimation.ANIM_MODE.By,
+            Vector3.zero,
+            new Vector3(0, spinY, 0),
+            EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Spring),
+            0.5f,
+            0f,
+            null,
+            onFlipAnimationEnded);
+
+        m_DetailInfo.SetActiveRecursively(false);
     }
 
     /// <summary>
@@ -389,21 +431,7 @@
         }
         else
         {
-            mCurrentInfoIndex = 0;
-
-            PB_Audio.PlaySound(m_slideSoundName);
-            UpdateMusicInfo();
-            AnimateRotation.Do(m_Panel,
-                EZAnimation.ANIM_MODE.By,
-                Vector3.zero,
-                new Vector3(0, -360, 0),
-                EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Spring),
-                0.5f,
-                0f,
-                null,
-                onFlipAnimationEnded);
-
-            m_DetailInfo.SetActiveRecursively(false);
+            FlipToInfoIndex(0, -360f);
         }
     }
 
@@ -479,12 +507,21 @@
         }
         else
         {
-            // In album mode each arrow shows only when a neighbour exists. For example, with 3
-            // tracks at index 0, only Next is shown.
+            // In album mode each arrow shows only when a neighbour exists, unless looping is on,
+            // in which case both show whenever there is more than one track. For example, with 3
+            // tracks at index 0, only Next is shown without looping and both arrows with it.
             if (mMusicList.Count > 1)
             {
-                m_PrevBtn.gameObject.active = (mCurrentInfoIndex - 1) >= 0;
-                m_NextBtn.gameObject.active = (mCurrentInfoIndex + 1) < mMusicList.Count;
+                if (m_LoopNavigation)
+                {
+                    m_PrevBtn.gameObject.active = true;
+                    m_NextBtn.gameObject.active = true;
+                }
+                else
+                {
+                    m_PrevBtn.gameObject.active = (mCurrentInfoIndex - 1) >= 0;
+                    m_NextBtn.gameObject.active = (mCurrentInfoIndex + 1) < mMusicList.Count;
+                }
             }
             else
             {
